Imported invoices are rejected whenever the header's TotalCost or NDS differs from the sum of the built invoice by even the smallest amount, because both are compared by exact equality. Source systems often round per line while the header is rounded once, so a cent of difference stops a correct invoice and holds back the rest of that restaurant's rows. Please let the integration accept a small, configurable absolute difference for the total and for VAT separately. The default must keep today's exact behaviour. Accepted differences should leave a trace in the log.

Today, after CreateDocument has built an invoice, the CreateDocument case of the state machine compares the header against it in two steps. If depRow.TotalCost is not equal to invoice.Sum, a WrongValuesSum result is added. Otherwise, if depRow.NDS is not equal to invoice.NdsSum, a WrongValuesNds result is added. The comment next to these checks is explicit: both use exact equality. A header of 100.00 against a built sum of 99.99 fails the row.

The cause is the mismatch between how the two sides are produced. The header total comes from the source as one figure. The built sum comes from records that each carry their own InPrice, PackageAmount and Nds, and the invoice then adds them up. Rounding per line versus rounding once almost guarantees occasional one-cent gaps, especially for VAT. Nothing in the class lets an operator say that such a gap is acceptable. A failing row is also probably costly beyond itself, because the row loop seems to hold back the remaining rows of that restaurant once a row fails.

I want two knobs: the largest absolute difference accepted for the total, and the largest for VAT. They are separate because VAT is usually the noisier figure. Someone may want to allow a cent or two on VAT while keeping the total strict. A single shared value would force both to the looser setting.

Where should the values come from? The natural home would be the settings object passed to the constructor, but that type lives elsewhere, and its stored shape is something I do not want to change from here. So I add two optional decimal parameters, sumTolerance and ndsTolerance, at the end of the InvoiceSync constructor, each defaulting to 0m. The plugin constructs the class with four arguments today. That call keeps compiling and keeps the exact comparison. Whoever owns the settings can pass real values later without touching this class again. The values are stored in two readonly fields, SumTolerance and NdsTolerance, next to FlushingInvoiceCount. Each field gets a short doc comment saying that 0 keeps the exact comparison.

A negative tolerance makes no sense. With the absolute-difference test it would silently reject every invoice, even one that matches exactly. Rather than let a configuration slip turn into a run where every row fails, the constructor throws ArgumentOutOfRangeException for either negative value, naming the parameter. The check comes first in the constructor body, before any field is assigned there. This only affects callers that pass the new arguments, so the existing four-argument call never reaches it with anything but 0.

The comparison itself goes into one private helper, IsWithinTolerance. It takes a short name for the value, the header value, the built value, the allowed difference and the header row. It computes Math.Abs of the difference. It returns false when that exceeds the tolerance and true otherwise. When the difference is non-zero but accepted, it writes a warning with the name, both values, the tolerance and GetRowInfo of the row. That way an invoice that got through on rounding can be traced back to its header. I considered two separate inline expressions in the switch instead. The helper keeps the two checks symmetric, and it means the logging of accepted gaps lives in exactly one place. The message is a new format constant beside SET_ISDONE_INFO. GetRowInfo is static and already formats the row description, so I reuse it rather than build another description.

An absolute rather than a relative tolerance is deliberate. The gaps come from rounding money to cents, and their size does not grow with the invoice total. A percentage would allow whole currency units on large invoices and nothing useful on small ones.

Within the CreateDocument case the shape stays the same. The VAT check is still reached only through the else branch, so at most one mismatch notice is added, and VAT is compared only when the total is accepted. The existing comment said the total has to "match". I reword it to "is accepted" and replace the exact-equality comment with one that states the new rule and gives an example. The WrongValuesSum and WrongValuesNds results keep their codes and their Format arguments, the header value and the built value. Mail texts and notice codes therefore look exactly as before when a difference is too large.

Now the examples. Take a header with TotalCost 100.00 and NDS 18.00, and a built invoice with Sum 99.99 and NdsSum 18.00. Under the present lines, 100.00 != 99.99, so WrongValuesSum is added and the row fails. Under the new lines with the default tolerance of 0, Math.Abs(100.00 - 99.99) is 0.01, which is greater than 0. The helper returns false, WrongValuesSum is added with the same arguments, and nothing else differs. With sumTolerance 0.01, the difference 0.01 is not greater than 0.01. A warning naming TotalCost, 100.00, 99.99 and 0.01 is logged with the row description. The VAT check then runs and finds a difference of 0, so nothing is logged for it, and the row proceeds as a success.

A second case: the same header with a built Sum of 99.98 and sumTolerance 0.01. The difference is 0.02, more than 0.01, so WrongValuesSum is added and VAT is not compared, exactly as an exact mismatch behaves today. For VAT alone: NDS 18.00 against NdsSum 18.01 with ndsTolerance 0 still gives WrongValuesNds. With 0.02 it is accepted and logged.

The default really is unchanged behaviour. For decimals, Math.Abs(a - b) <= 0 holds exactly when a equals b. Header rows with a null TotalCost or NDS never reach the comparison, because the WrongTotalCostOrNds branch sits in front of it. Deleted-document stubs go through DeleteDocument and never enter this case. A document that CreateDocument could not build leaves invoice null and is skipped by the existing null check. The direction of the gap does not matter, since the absolute value is used, so a header below or above the built sum is treated alike.

To make the configured values visible when a run is investigated, SyncronizeInvoices logs both tolerances right after the start message. This is one extra info line per run. It matters because an accepted difference is otherwise explained only by a setting nobody sees in the log. Other log lines, mails and return values stay as they are, and ErrorToSendEmail, which the plugin inspects after the run, is not touched.

Tests should pin down the following. With the default constructor, a one-cent gap on the total still produces WrongValuesSum with the header and built values as arguments. A gap equal to the tolerance is accepted and produces exactly one warning. A gap just above the tolerance fails. When the total fails, no VAT notice appears even if VAT is also off. An exact match logs no warning. A negative value for either parameter throws ArgumentOutOfRangeException from the constructor with the matching parameter name. A four-argument construction behaves identically to the present class on the same data.

@@ -83,6 +83,9 @@
 
 		private const string SET_ISDONE_INFO = "Done = 1, RowId's = {0}, Count = {1}.";
 
+		private const string TOLERANCE_INFO = "Allowed difference of totals: TotalCost = {0}, NDS = {1}.";
+		private const string TOLERATED_DIFFERENCE_INFO = "{0} differs within the allowed difference and is accepted: header = {1}, built = {2}, allowed = {3}. {4}";
+
 		private const string SUCCESS_INFO = "Накладная {0} {1}";
 		private const string REMOVED = "УДАЛЕНА";
 		private const string CREATED = "СОЗДАНА";
@@ -117,6 +120,16 @@
 		/// The value 1 is overwritten in the constructor by the configured batch size.
 		/// </summary>
 		private readonly int FlushingInvoiceCount = 1;
+		/// <summary>
+		/// Largest absolute difference accepted between the header TotalCost and the built
+		/// invoice sum. 0 keeps the exact comparison.
+		/// </summary>
+		private readonly decimal SumTolerance;
+		/// <summary>
+		/// Largest absolute difference accepted between the header NDS and the built invoice VAT
+		/// sum. 0 keeps the exact comparison.
+		/// </summary>
+		private readonly decimal NdsTolerance;
 
 		/// <summary>
 		/// Price list per supplier. It is cleared at the start of ImportIncomingDocuments, so
@@ -124,8 +137,18 @@
 		/// </summary>
 		private Dictionary<User, SupplierPriceList> supplierPriceMap = new Dictionary<User, SupplierPriceList>();
 
-		public InvoiceSync(MonolitIntegratinSettings sett, SqlConnection monolitConnection, LogWrapper logWrp, bool checkUnit)
-		{
+		/// <summary>
+		/// sumTolerance and ndsTolerance are the largest absolute rounding differences accepted
+		/// between the header totals and the built invoice. Both default to 0, which keeps the
+		/// exact comparison; negative values are rejected.
+		/// </summary>
+		public InvoiceSync(MonolitIntegratinSettings sett, SqlConnection monolitConnection, LogWrapper logWrp, bool checkUnit, decimal sumTolerance = 0m, decimal ndsTolerance = 0m)
+		{
+			if (sumTolerance < 0)
+				throw new ArgumentOutOfRangeException("sumTolerance", sumTolerance, "The allowed difference cannot be negative.");
+			if (ndsTolerance < 0)
+				throw new ArgumentOutOfRangeException("ndsTolerance", ndsTolerance, "The allowed difference cannot be negative.");
+
 			ErrorToSendEmail = null;
 			logWrapper = logWrp;
 			CheckUnit = checkUnit;
@@ -134,11 +157,14 @@
 			mailSettings = new MailSettings(sett.EmailFrom, new List<string> { sett.EmailToFirst, sett.EmailToSecond }, sett.Host, sett.HostPort, sett.UseDefaultCredentials, sett.CredentialLogin, sett.CredentialPassword, sett.EnableSSL);
 			connection = monolitConnection;
 			FlushingInvoiceCount = sett.FlushingInvoiceCount;
+			SumTolerance = sumTolerance;
+			NdsTolerance = ndsTolerance;
 		}
 
 		public void SyncronizeInvoices()
 		{
 			this.logWrapper.Log.InfoFormat(SYNCRONIZE_START);
+			this.logWrapper.Log.InfoFormat(TOLERANCE_INFO, SumTolerance, NdsTolerance);
 
 			// Typed rows let the rest of the code use the header columns and their null checks
 			// directly.
@@ -413,17 +439,20 @@
 										var result = CreateDocument(cachedRecords, supplier, store, depRow.DocDate, depRow.DocumentNumber, depRow.DocNo, out invoice);
 										results.Add(result);
 
-										// VAT is compared only when the total matches, so at most
-										// one mismatch notice is added. A document that could not
-										// be built is not compared.
+										// VAT is compared only when the total is accepted, so at
+										// most one mismatch notice is added. A document that could
+										// not be built is not compared.
 										if (invoice != null)
 										{
-											// Both checks use exact equality. A header total of
-											// 100.00 against a built sum of 99.99 adds
-											// WrongValuesSum, and VAT is then not checked.
-											if (depRow.TotalCost != invoice.Sum)
+											// Each check accepts an absolute difference up to its
+											// allowed value; with the default of 0 this is exact
+											// equality. With a SumTolerance of 0.01, a header total
+											// of 100.00 against a built sum of 99.99 is accepted and
+											// logged, while 99.98 adds WrongValuesSum, and VAT is
+											// then not checked.
+											if (!IsWithinTolerance("TotalCost", depRow.TotalCost, invoice.Sum, SumTolerance, depRow))
 												results.Add(new OperationResult(SyncNoticeCodes.WrongValuesSum, SyncNotice.Format(SyncNoticeCodes.WrongValuesSum, depRow.TotalCost, invoice.Sum)));
-											else if (depRow.NDS != invoice.NdsSum)
+											else if (!IsWithinTolerance("NDS", depRow.NDS, invoice.NdsSum, NdsTolerance, depRow))
 												results.Add(new OperationResult(SyncNoticeCodes.WrongValuesNds, SyncNotice.Format(SyncNoticeCodes.WrongValuesNds, depRow.NDS, invoice.NdsSum)));
 										}
 
@@ -584,6 +613,23 @@
 			// A null total is shown as 0 so the description can always be formatted.
 			var totalCost = row.IsTotalCostNull() ? 0 : row.TotalCost;
 			return string.Format(InvoiceInfoStr, row.DocDate, row.DocumentNumber, row.DocNo, row.LoadDate, row.RowId, totalCost, row.RestaurantId, row.SenderId);
+		}
+
+		/// <summary>
+		/// Tells whether a header value and the built value differ by no more than the allowed
+		/// amount. An accepted non-zero difference is logged with the row description, so the
+		/// rounding that let the invoice through can be traced.
+		/// </summary>
+		private bool IsWithinTolerance(string valueName, decimal headerValue, decimal builtValue, decimal tolerance, ImportedData.BraratroDocumentHeaderRow row)
+		{
+			var difference = Math.Abs(headerValue - builtValue);
+			if (difference > tolerance)
+				return false;
+
+			if (difference != 0)
+				logWrapper.Log.WarnFormat(TOLERATED_DIFFERENCE_INFO, valueName, headerValue, builtValue, tolerance, GetRowInfo(row));
+
+			return true;
 		}
 
 		private ImportedData.BraratroDocumentHeaderDataTable GetBraratroDocumentHeaderData()
